A game-over button that carries an offer chooses that offer again on every click. A player who taps twice before the screen reacts therefore chooses it twice, and the button's highlight effect keeps inviting more taps. Please add an inspector option, off by default, that lets an offer be chosen only once. While it is spent, further offer clicks should do nothing and the highlight should be hidden. The button should work again, highlight included, once it is initialised again or re-enabled. Buttons without the option, and clicks that do not choose an offer, must behave as they do today.

The default branch of the click handler has a single condition: CurrentOffer must not be null. Once an offer is resolved it stays resolved, so every click reaches ChooseOffer again, and for anything but an outfit offer the dark overlay is also played backwards again. Nothing in the button records that the offer has already been taken. Whether a second ChooseOffer is harmless depends on the offer, and I would rather let the button settle it than count on every offer tolerating repeats.

I want this as a serialized flag, singleUseOffer, that starts as false. Some offers may be meant to be chosen repeatedly, and existing prefabs carry no value for the new field, so they take the default and keep their present behaviour. A time-based cooldown is the other obvious route, but it needs a duration that suits every offer, and a slow-opening offer could still be chosen twice once that time runs out. A plain used state says what is meant. I also prefer it to clearing the offer reference, because a video button resolves its offer lazily and would simply fetch one again on the next click.

The check belongs in the default branch alone. Guarding the whole handler would also swallow clicks such as opening the rank popup, which have nothing to do with an offer. NewOfferButton has handlers that take a GameOverButton, so the callback's shape has to stay as it is, and nothing here touches it.

The order inside the branch matters. I mark the offer as used before calling ChooseOffer, not after. Choosing an offer could lead the owning screen to call InitButton on this same button with a fresh offer before ChooseOffer returns. If the mark came afterwards, it would land on the new offer and lock a button nobody has used. The price is that an offer which fails or is cancelled after being chosen stays spent until the button is readied again. That is acceptable for an opt-in setting, and the field's comment states when the button comes back.

There have to be two ways back. InitButton is the natural one: it assigns a new type and offer and already sets the effect from gameEffect, so clearing the used state there is enough. It cannot be the only one, because buttoType is a public field and a button could have its type set directly and never go through InitButton. Such a button would be locked for good after one click. Clearing the state in OnEnable as well covers it. If the screen is hidden without deactivating its objects, OnEnable does not run, so whoever turns the flag on should check that the screen either re-enables the button or initialises it.

The highlight needs a little care. Hiding it when the offer is used is simple, but on re-enable it must return to what it was, not be switched on blindly. So I remember whether it was active at the moment of use and restore that value, and only when the offer really was used. An ordinary OnEnable therefore leaves the effect alone. The effect reference is optional, so both helpers allow for it being unassigned.

Take a button with an offer and its effect on, clicked twice. Under the present lines ChooseOffer runs twice and the effect stays on. With singleUseOffer set, the first click hides the effect and runs ChooseOffer once, and the second fails the offerUsed test and does nothing. Disabling and enabling the button brings the effect back, and a third click chooses the offer again. With the flag unset, offerUsed never becomes true, so two clicks still give two choices.

A test should pin down those two sequences, plus three more cases: a button whose effect was off before use stays without it after re-enabling, InitButton on a spent button follows its own gameEffect argument instead of the remembered state, and an InitButton call made from within ChooseOffer leaves the button clickable.

@@ -50,6 +50,20 @@
 
     public GameOverButtoType buttoType = GameOverButtoType.NONE;
 
+    /// <summary>
+    /// When set, an offer can be chosen only once; later offer clicks do nothing until InitButton
+    /// is called or the button is enabled again. When not set, every click chooses the offer.
+    /// </summary>
+    [SerializeField]
+    private bool singleUseOffer = false;
+    private bool offerUsed = false;
+    private bool effectBeforeUse = false;
+
+    void OnEnable()
+    {
+        RearmOffer();
+    }
+
     void Start()
     {
         UIEventListener.Get(gameObject).onClick += Button_OnClick;
@@ -74,6 +88,8 @@
         {
             buttonEffect.SetActive(gameEffect);
         }
+        // The effect already follows gameEffect here, so only the used state is cleared.
+        offerUsed = false;
         buttoType = type;
         currentOffer = _offer;
         if (currentOffer != null)
@@ -109,8 +125,14 @@
                 UIManager.Get(UIScreens.RankPopup).Open(false);
                 break;
             default:
-                if (CurrentOffer != null)
-                {
+                if (CurrentOffer != null && !offerUsed)
+                {
+                    // Marked before choosing, so an InitButton call made meanwhile leaves the
+                    // button ready for its new offer.
+                    if (singleUseOffer)
+                    {
+                        MarkOfferUsed();
+                    }
                     CurrentOffer.ChooseOffer();
                     // Outfit offers leave the dark overlay as it is; every other offer plays it
                     // backwards once chosen.
@@ -216,6 +238,31 @@
     }
 
     /// <summary>
+    /// Blocks further offer clicks and hides the button effect, remembering whether it was on.
+    /// </summary>
+    private void MarkOfferUsed()
+    {
+        offerUsed = true;
+        if (buttonEffect != null)
+        {
+            effectBeforeUse = buttonEffect.activeSelf;
+            buttonEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Allows offer clicks again. The effect is restored only if the offer had been used.
+    /// </summary>
+    private void RearmOffer()
+    {
+        if (offerUsed && buttonEffect != null)
+        {
+            buttonEffect.SetActive(effectBeforeUse);
+        }
+        offerUsed = false;
+    }
+
+    /// <summary>
     /// Does nothing when no functionText is assigned.
     /// </summary>
     internal void SetText(string p)
